The deck tests check the select list's checkboxes by position. The sprite-limit test reads the fourth clone in the select list and treats it as NO_004. That holds only if nothing else comes before the sprite cards, and the test never establishes that. If another card sits at that index, the check silently looks at the wrong card.

The deck-building test claims that taking a card out of the chosen row unchecks it in the list, but it never checks this. Checkbox checks should find cards by id, as the clicks already do. The stated uncheck behaviour, and the refused-card behaviour, should be asserted.

The Click helper finds an offered card by scanning the SelectCardItem clones for the one whose UICheckboxControlledObjectSendMes carries the id. It uses First, so a missing card fails loudly. The only place that reads a checkbox does something weaker. In ThreeSpritesAndTheCostCapAreTheMost it takes Clones("SelectCardItem")[3] and asserts that its UICheckbox is not checked, on the assumption that index 3 is NO_004.

The only evidence for that assumption is elsewhere. In BuildingADeckSavesItAndTheListShowsIt, the offered ids filtered by the "NO_" prefix come out as NO_001 to NO_004 in order. That filter says nothing about where those four sit in the whole list. Skill and item cards are offered as well, such as Seer_Skill_03 and Props_ATK.

Suppose the list began with a skill card. Then index 3 would be NO_003, which the test has just checked, and the assertion would fail for the wrong reason. Suppose instead an unchecked skill card sat at index 3. Then the assertion would pass even if the refused NO_004 had wrongly stayed checked. That second case is the real weakness: the check can go green without ever looking at the card it is about.

The clean way out is the lookup the file already trusts. I pull the First search out of Click into a small helper that returns the clone for an id, and add a second helper that reads its UICheckbox state. Click then just sends OnClick to that clone, so its behaviour, including failing when the id is not offered, stays exactly the same.

I prefer this to adding a positional assertion such as "the list starts with the sprites". That would pin an order the tests do not care about and would still leave the index lookup in place.

With the lookup available, I also want to fill the gap in BuildingADeckSavesItAndTheListShowsIt. Its comment says that taking a card out of the chosen row unchecks it in the list. After the SmallCardItem click, though, the test only checks the small row and the cost label. The new checks are:
- after the four clicks, NO_003, NO_004, Seer_Skill_03 and Props_ATK are all checked;
- after the fourth small card is clicked away, Props_ATK is no longer checked;
- the other three are still checked, so removing one card does not clear the rest.

This pins the list and the chosen row together in both directions.

In the sprite-limit test, the refused card becomes Checked("NO_004") being false. I add that NO_001 to NO_003 are checked, since the refusal must not disturb the accepted ones.

The cost-cap branch is the other refusal path in that test. Once the cap is set to 7 and warning 2 appears for Seer_Skill_LeafStorm, that card should be left unchecked just as NO_004 is for warning 4. Props_HP, which fits and brings the label to 0, should end up checked. I add both checks and extend the comment so it states the unchecked outcome.

Edge cases: Checked goes through the same First lookup, so asking about an id that is not offered throws rather than returning false. A typo in an expected id therefore fails instead of passing as "unchecked". The helpers use only GameObject, Clones, UICheckbox and UICheckboxControlledObjectSendMes, all already used in the file, so no new import is needed. Nothing outside the tests calls Click, and its signature does not change.

What the sharpened tests now pin down is this. A card's checkbox reflects whether it is in the chosen row after an add, a removal, a sprite-limit refusal and a cost-cap refusal. It is always identified by its id, never by where it happens to be drawn.

@@ -23,11 +23,21 @@
             game.RunUntil(screen == 3 ? "CardGroup" : "HandBook");
             return game;
         }
+        // The clone in the select list that carries the card's id. First throws when no offered
+        // card carries the id, so a card that is not offered fails the test here.
+        static GameObject Offered(string id)
+        {
+            return Clones("SelectCardItem").First(g => g.GetComponent<UICheckboxControlledObjectSendMes>().sendMesString == id);
+        }
+        // Whether the card with this id is checked in the select list, found by id rather than
+        // by its position in the list.
+        static bool Checked(string id)
+        {
+            return Offered(id).GetComponent<UICheckbox>().isChecked;
+        }
         static void Click(string id)
         {
-            // First throws when no offered card carries the id, so a card that is not offered
-            // fails the test here.
-            Clones("SelectCardItem").First(g => g.GetComponent<UICheckboxControlledObjectSendMes>().sendMesString == id).SendMessage("OnClick");
+            Offered(id).SendMessage("OnClick");
         }
 
         [Fact]
@@ -70,6 +80,7 @@
                 Assert.Equal(Vector3.zero, Get("cardSelectView").transform.localPosition);
                 Click("NO_003"); Click("NO_004"); Click("Seer_Skill_03"); Click("Props_ATK");
                 Assert.Equal(new[] { "NO_003", "NO_004", "Skill_03", "ATK" }, Small());
+                Assert.All(new[] { "NO_003", "NO_004", "Seer_Skill_03", "Props_ATK" }, id => Assert.True(Checked(id)));
                 // Removing ATK takes the label from 13 to 14, so that card cost 1 and the label
                 // counts down as cost is added.
                 Assert.Equal("13", Get("costLabel").GetComponent<UILabel>().text);
@@ -77,6 +88,8 @@
                 Clones("SmallCardItem")[3].SendMessage("OnClick");
                 game.Run("wait 0.1");
                 Assert.Equal(new[] { "NO_003", "NO_004", "Skill_03" }, Small());
+                Assert.False(Checked("Props_ATK"));
+                Assert.All(new[] { "NO_003", "NO_004", "Seer_Skill_03" }, id => Assert.True(Checked(id)));
                 Assert.Equal("14", Get("costLabel").GetComponent<UILabel>().text);
                 game.Run("send CardGroupCtrl OnSaveWarn");
                 Assert.True(Get("warnInfo7").activeSelf);
@@ -115,17 +128,20 @@
                 Click("NO_004");
                 Assert.True(Get("warnInfo4").activeSelf);
                 Assert.Equal(3, Small().Length);
-                Assert.False(Clones("SelectCardItem")[3].GetComponent<UICheckbox>().isChecked);
+                Assert.False(Checked("NO_004"));
+                Assert.All(new[] { "NO_001", "NO_002", "NO_003" }, id => Assert.True(Checked(id)));
                 game.Run("wait 1.1");
                 Assert.False(Get("warnInfo4").activeSelf);
-                // With the cap at 7, LeafStorm no longer fits, but HP does and brings the label to
-                // exactly 0.
+                // With the cap at 7, LeafStorm no longer fits and is left unchecked, but HP does
+                // and brings the label to exactly 0.
                 GetComponentOf<SelectCard>().cardGroupMaxCost = 7;
                 Click("Seer_Skill_LeafStorm");
                 Assert.True(Get("warnInfo2").activeSelf);
                 Assert.Equal(3, Small().Length);
+                Assert.False(Checked("Seer_Skill_LeafStorm"));
                 Click("Props_HP");
                 Assert.Equal(4, Small().Length);
+                Assert.True(Checked("Props_HP"));
                 Assert.Equal("0", Get("costLabel").GetComponent<UILabel>().text);
             }
         }
